Implementation classes registered without a factory may only declare one instance constructor. A class that also has a convenience or test constructor cannot be registered as it is. The only workaround is a hand-written factory, and that bypasses recursive resolution and the self-dependency check.

Users should be able to put a `DependencyConstructor` attribute on the constructor the container should use. Classes with a single constructor must behave exactly as today. Several constructors with none marked should fail with today's message. Marking more than one should fail with a clear error.

Today the implementation type's declared constructors are filtered to instance constructors. Any count other than one throws a DependencyInjectionException saying the class "has more than one constructor." The surviving constructor's parameters are then resolved one by one through Resolve. The object comes from Activator.CreateInstance, either the parameterless form or the form taking the resolved arguments. So a class that pairs a dependency-taking constructor with a parameterless convenience one cannot be built by the container at all.

The fix is to let the author say which constructor the container should call. A marker attribute on the constructor is the least intrusive way to do that. It keeps the decision in the implementation class, where the constructors are written. The alternative is a rule such as "take the constructor with the most parameters." That rule is implicit and breaks silently when someone adds an overload. It could also pick a constructor whose parameters include value types, which Resolve rejects as "not a class." An explicit mark is unambiguous. It also leaves the factory overloads as they are for cases that need real custom logic.

I will add a public sealed DependencyConstructorAttribute, limited to constructors, neither multiple nor inherited. It sits next to the Lifetime enum in the same namespace. A private SelectConstructor helper goes in front of GetInstance. It returns the only constructor when there is exactly one. Otherwise it collects the constructors carrying the attribute and returns the single marked one. If none are marked, it throws the existing "has more than one constructor." message unchanged. That also covers the zero-constructor case, which hits that message today. If two or more are marked, it throws a new message saying more than one constructor carries the attribute. The attribute lookup uses GetCustomAttribute from System.Reflection, which is already imported.

The selected constructor then replaces constructors[0] in GetInstance. Activator cannot simply stay in place for the multi-constructor case. It chooses a constructor by matching argument types, so with two overloads of the same arity and compatible parameter types it could pick the unmarked one or fail as ambiguous. When there is more than one constructor, I therefore call the chosen ConstructorInfo's Invoke with the resolved arguments. The single-constructor path keeps both Activator calls exactly as they are. Its handling of non-public constructors and its exceptions therefore do not shift. Invoke reports argument mismatches as ArgumentException, so the existing catch still wraps those. Exceptions from a constructor body arrive wrapped in a TargetInvocationException and propagate unwrapped by the container, as they do through Activator.

One edge case is a marked parameterless constructor alongside others. The early return is now guarded by constructors.Count == 1, so this case falls through. The parameter loop does nothing, and Invoke is called with an empty array, which builds the marked constructor rather than whatever Activator would choose. A marked non-public constructor also works through Invoke. That seems right, because marking it is an explicit opt-in. The self-dependency tracking in _resolving, the finally block and the factory short-circuit are untouched. Factories are still consulted before any constructor selection.

Two comments become false and need mending. One is the file header, which describes calling "the implementation's single instance constructor". The other is the inline note that any count other than exactly one throws. Both will describe the marked-constructor rule.

Take an Alarm class with Alarm() and a marked Alarm(IClock clock), with IClock registered. Today, resolving Alarm throws "Implementation class Alarm of service Alarm has more than one constructor." With the change, IClock is resolved first, then Alarm(IClock) is invoked with it, and for a singleton registration the result is cached as before. If the attribute is left off, the same "has more than one constructor." error as today comes back. If both constructors carry it, the new "more than one constructor marked" error appears.

Tests should pin down several cases. A marked dependency-taking constructor is chosen over a parameterless one. A marked parameterless constructor is chosen over a dependency-taking one. The unmarked multi-constructor case keeps today's message. Double marking throws the new message. An existing single-constructor class, such as the ones the current tests resolve, still resolves and still shares singletons.

@@ -5,7 +5,8 @@
  * the factory table for that service type. Resolve checks the registration, then either builds a
  * new object on each call for transients or builds once and caches for singletons. GetInstance
  * prefers a registered factory; otherwise it calls the implementation's single instance
- * constructor, resolving each parameter recursively through Resolve and tracking in-progress types
+ * constructor, or the one marked with DependencyConstructorAttribute when there are several,
+ * resolving each parameter recursively through Resolve and tracking in-progress types
  * to detect self-dependency. Clear empties all tables, cached singletons included.
  */
 using System;
@@ -120,6 +121,25 @@
             return _singletons[serviceType];
         }
 
+        /// <summary>
+        /// Returns the only instance constructor, or else the single one marked with
+        /// DependencyConstructorAttribute; no mark or several marks throw.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type implementationType, Type serviceType, List<ConstructorInfo> constructors)
+        {
+            if (constructors.Count == 1)
+                { return constructors[0]; }
+
+            var marked = constructors.Where(c => c.GetCustomAttribute<DependencyConstructorAttribute>() != null).ToList();
+            if (marked.Count == 1)
+                { return marked[0]; }
+
+            if (marked.Count > 1)
+                { throw new DependencyInjectionException($"Implementation class {implementationType} of service {serviceType} has more than one constructor marked with {nameof(DependencyConstructorAttribute)}."); }
+
+            throw new DependencyInjectionException($"Implementation class {implementationType} of service {serviceType} has more than one constructor.");
+        }
+
         private static object GetInstance(Type serviceType)
         {
             try
@@ -144,14 +164,13 @@
 
             try
             {
-                // Static constructors are filtered out, and any count other than exactly one
-                // instance constructor throws.
+                // Static constructors are filtered out; with several instance constructors the one
+                // marked with DependencyConstructorAttribute is chosen.
                 var constructors = implementationType.GetTypeInfo().DeclaredConstructors.Where(c => !c.IsStatic).ToList();
-                if (constructors.Count != 1)
-                    { throw new DependencyInjectionException($"Implementation class {implementationType} of service {serviceType} has more than one constructor."); }
-
-                var parameters = constructors[0].GetParameters();
-                if (parameters.Count() == 0)
+                var constructor = SelectConstructor(implementationType, serviceType, constructors);
+
+                var parameters = constructor.GetParameters();
+                if (parameters.Count() == 0 && constructors.Count == 1)
                     { return Activator.CreateInstance(implementationType); }
 
                 var parameterInstances = new List<object>();
@@ -163,6 +182,11 @@
                     parameterInstances.Add(Resolve(parameterType));
                 }
 
+                // Activator picks a constructor by argument types and may not land on the marked
+                // one, so a selected constructor is invoked directly.
+                if (constructors.Count > 1)
+                    { return constructor.Invoke(parameterInstances.ToArray()); }
+
                 return Activator.CreateInstance(implementationType, parameterInstances.ToArray());
             }
             catch (ArgumentException argumentException)
@@ -190,4 +214,15 @@
         Singleton,
         Transient,
     }
+
+
+
+    /// <summary>
+    /// Marks the constructor the container calls when an implementation class declares more than
+    /// one instance constructor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    public sealed class DependencyConstructorAttribute : Attribute
+    {
+    }
 }
